The recent-objects list is read from user settings at startup, and a single damaged entry there can end the whole load. An entry with too few fields, or with a type name that cannot be read, is not caught, so the shell may fail to start because of a convenience list. Entries of a type the list does not handle vanish without a word.

Startup should survive such entries: skip the bad one, keep loading the others, and leave a trace warning that quotes the entry and says why it was skipped. Well-formed entries must load exactly as they do now.

PopulateRecentObjects runs as the last step of CreateInitialShell, after the panes are in place and the selection handler is subscribed. It takes each saved entry, splits it on the pipe character, turns the first field into a PellalixEntityType and goes straight into a switch on that type. Its own summary says each entry needs at least three fields, but nothing between the split and the switch checks that. The rule exists only as a comment.

That matters because the data comes from user settings, which live longer than any one run of the designer. An entry can be cut short, edited by hand, or carry a type name that this build no longer knows. Any exception raised while handling one entry leaves the loop, then the method, then CreateInitialShell. Whatever constructs the shell probably does not expect that, so the likely result is a designer that does not open, and does so again on the next start because the setting is still there.

The entry "Report|42" shows it. Today the split gives two fields, the type is read as Report, and control enters the switch with an array that has no third field, although the summary promises a caption there. With the check in place, the entry is refused before the switch, the loop moves on, and the trace reads: Recent object entry 'Report|42' was skipped: it has 2 field(s) but needs at least 3 (type, ID and caption). The good entry "Report|42|Sales|SalesReport" has four fields, passes the check, and reaches the same switch with the same fields and type as now.

The second way to fail is the type name. StringToEnum is a shared helper, and I don't know for certain what it does with a name that matches nothing; most probably it throws. I therefore wrap only that one call in a try block and turn any exception into a reason that quotes the first field and includes the exception's message. Catching the general Exception type is acceptable here because the guarded region is a single conversion of a single string, and the text of the failure is kept in the warning instead of being dropped.

If StringToEnum turns out to return some fallback value for an unknown name, the catch never fires and the entry is treated as whatever that value is, just as it is today. That deserves a quick look at the helper, but I would not replace it with a parse of my own. The helper may be forgiving about case or spacing in ways that saved settings already depend on, and well-formed entries have to keep loading exactly as before.

There is a quieter loss at the bottom of the switch. The present comment admits that any type without a case is read but not added, so such an entry disappears with no sign. I want a default branch that skips it in the same way as a malformed entry, with a reason naming the type. Application has an explicit empty case, which reads as a deliberate decision, so it stays silent. The comment above the switch has to change accordingly, since only Application entries are now passed over without a warning.

The obvious alternative is one try block around the whole call in CreateInitialShell. It would save the startup, but the first bad entry would still cost the user every entry behind it, and the cause would be hard to tell. A try block around the whole body of the loop would keep the later entries, but it would also hide genuine faults in building the definitions, and a short entry would be explained only by an index error. Checking the field count up front gives a reason a person can act on.

I also considered a dialog. The shell is still being built when this method runs, and a recent-objects list is not important enough to stop somebody on the way in. A modal window shown before its owner is visible can be trouble in WPF as well. A trace warning suits the weight of the problem: it needs no answer from the user and is there for whoever looks into a missing item. It does depend on the TRACE symbol, which projects normally define in both configurations; without it the entries are still skipped safely, just without the text.

The reading and checking go into a small private method that returns the fields, the type and, on failure, the reason. Keeping it static makes it plain that it touches no shell state and adds nothing to _recentObjects. The wording of the warning sits in one further private method, because the loop and the default branch both need it and should not drift apart.

A few edges are worth settling. A blank entry splits into one empty field, so it is refused for its field count before the type conversion is even tried. An entry with an empty ID but enough separators still loads, since the format rule is about the number of fields and I don't want to tighten it further. An entry with five fields also passes the check, and the summary's rule that Name is set only when there are exactly four stays as it is. An Application entry with too few fields now produces a warning, but it was never added to the list, so the list itself does not change.

Nothing is written back to settings here. The damaged entry stays until the list is next saved, which probably happens from _recentObjects and would then drop it. That seems right to me: reading at startup should not rewrite a user's configuration on its own, and the warning simply repeats until then.

A test should pin down that a list holding a good entry, "Report|42", an entry with a nonsense type and another good entry yields both good objects in order and raises no exception. It should also check that each skipped entry gives one warning quoting that entry, that an entry of an unsupported type gives one too, and that a complete Application entry gives none. The method is private and reads its setting directly, so such a test probably has to go through the shell or a prepared settings file.

@@ -1,7 +1,8 @@
 /*
  * Decides which designer elements may be dropped onto which targets. It also passes reference
  * deletions and changes to the open builder panes by parent ID, builds the initial pane layout and
- * loads the recent-objects list from user settings. The bottom query panes are shown or hidden as
+ * loads the recent-objects list from user settings, skipping entries it cannot use with a trace
+ * warning. The bottom query panes are shown or hidden as
  * the selected document changes. The shared state is the shell's pane groups, `CurrentProvider`,
  * `_recentObjects` and the solution browser fields. `CreateInitialShell` fills the panes, hides
  * the bottom group and only then subscribes the selection handler, which shows that group again
@@ -30,6 +31,7 @@
 using Telerik.Windows.Controls;
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using LannoRio.Pellalix.Engine.Messages;
 using LannoRio.Pellalix.Engine.General;
@@ -258,7 +260,8 @@
         /// Sets up the startup layout. The connection and solution browsers are skipped when
         /// `AllowStandardUseOfDesigner` is false. The four query-language panes are created with
         /// their view models kept in properties, then the two result panes are added. Finally the
-        /// recent-objects list is loaded from settings.
+        /// recent-objects list is loaded from settings; a damaged entry there is skipped and does
+        /// not stop the startup.
         /// </summary>
         private void CreateInitialShell()
         {
@@ -282,12 +285,51 @@
             PopulateRecentObjects();
         }
         /// <summary>
+        /// Splits one recent-objects entry into its fields and reads the entity type from the first
+        /// one. Returns false when the entry has fewer than three fields or its type cannot be
+        /// read, and `reason` then says what is wrong. For example, "Report|42" is refused because
+        /// it has only two fields.
+        /// </summary>
+        private static bool TryReadRecentObject(string entry, out string[] fields, out PellalixEntityType type, out string reason)
+        {
+            fields = entry.Split('|');
+            type = default(PellalixEntityType);
+            reason = null;
+
+            if (fields.Length < 3)
+            {
+                reason = string.Format("it has {0} field(s) but needs at least 3 (type, ID and caption)", fields.Length);
+                return false;
+            }
+
+            try
+            {
+                // The first field must name a PellalixEntityType.
+                type = global::Pellalix.Common.Utilities.Utilities.StringToEnum<PellalixEntityType>(fields[0]);
+            }
+            catch (Exception ex)
+            {
+                reason = string.Format("its type '{0}' cannot be read ({1})", fields[0], ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Writes a trace warning that quotes the skipped recent-objects entry and gives the reason.
+        /// </summary>
+        private static void TraceSkippedRecentObject(string entry, string reason)
+        {
+            Trace.TraceWarning("Recent object entry '{0}' was skipped: {1}.", entry, reason);
+        }
+        /// <summary>
         /// Rebuilds `_recentObjects` from user settings, where each entry has the form
         /// `Type|ID|Caption` with an optional fourth `|Name` field. For example,
         /// "Report|42|Sales|SalesReport" gives a Report with ID "42", Caption "Sales" and Name
         /// "SalesReport". Each entry needs at least three fields, and Name is set only when there
         /// are exactly four. Objects are placeholder definitions that carry only these identifying
-        /// values.
+        /// values. An entry with too few fields, an unreadable type or a type the list does not
+        /// support is skipped with a trace warning, and the entries after it still load.
         /// </summary>
         private void PopulateRecentObjects()
         {
@@ -298,11 +340,19 @@
             {
                 foreach (var item in parts)
                 {
-                    var parts1 = item.Split('|');
-
-                    // The first field must name a PellalixEntityType.
-                    var type = global::Pellalix.Common.Utilities.Utilities.StringToEnum<PellalixEntityType>(parts1[0]);
-                    // Application entries and any type without a case here are read but not added.
+                    string[] parts1;
+                    PellalixEntityType type;
+                    string reason;
+
+                    // One bad entry must not cost the user the rest of the list.
+                    if (!TryReadRecentObject(item, out parts1, out type, out reason))
+                    {
+                        TraceSkippedRecentObject(item, reason);
+                        continue;
+                    }
+
+                    // Application entries are read but not added. Any type without a case here is
+                    // skipped with a warning.
                     switch (type)
                     {
                         case PellalixEntityType.Query:
@@ -426,6 +476,10 @@
 
                         case PellalixEntityType.Application:
                             break;
+
+                        default:
+                            TraceSkippedRecentObject(item, string.Format("the list does not support the type {0}", type));
+                            break;
                     }
                 }
             }
